The hourly free-gold reward never shows that it is waiting. The wait panel and the method that swaps it with the claim button are never used. The wait label and the red fill only update in the background, and the fill stays at its last value once the countdown ends. The state is also only applied when the free-gold button is clicked, not when the component is enabled, and the fill always assumes a one-hour wait.

The view should follow the saved countdown state:
- While a countdown runs, the wait panel with its countdown replaces the claim button.
- When it ends, the claim button comes back with the fill cleared.
- A claim should switch to the waiting view immediately.
- The length of the wait should be configurable.

The component keeps a saved "hour reward clock running" flag through FilesOperations and a ClockManager countdown. Clicking btnFreeGold opens freeRewardLocker. It sets btnFreeReward.interactable to the inverse of the saved flag, and only when clock is set. The clock's OnRestart and OnFinishWait callbacks save the flag and toggle interactable. LateUpdate reads the flag from FilesOperations every frame. While the flag is true, it writes translated text 93 plus clock.GetCurrentTime(false) into waitTimeLabel and sets btnFreeRewardRed.fillAmount to the time left divided by 3600.

The gap is in presentation. The class has a waitForReward object and a FreeReward(bool isLocked) method that hides the claim button and shows the wait panel, or the reverse. Nothing in the class calls FreeReward, so waitForReward never becomes visible. The label is refreshed every frame into a panel that nobody shows, and the claim button just greys out.

The fill has a second problem. When OnClockFinished runs, the flag goes false and LateUpdate stops touching btnFreeRewardRed. Whatever value it last had stays on screen. Nothing resets it.

The third problem is timing. OnEnable subscribes to the clock and buttons but applies no state. After a re-enable, the button keeps whatever interactable value it last had until the player clicks btnFreeGold again.

I want one place that turns "waiting or not" into the whole view. I'll add a private ApplyState(bool waiting) that does four things:
- stores the flag in a new private isWaiting field,
- sets interactable to !waiting,
- calls the existing FreeReward(waiting) so the panel and button swap,
- refreshes the countdown when waiting, or clears the fill to 0 when not.

Every entry point then goes through it. OnEnable applies the saved flag after subscribing. UpdateState applies it instead of setting interactable directly, keeping its `if (clock)` guard and opening the locker first as before. OnClockStarts and OnClockFinished save the flag as they do now, then apply it. Using FreeReward for the swap is the obvious route, since it already toggles exactly the two objects involved. Inlining the same SetActive calls again would duplicate it.

LateUpdate now checks isWaiting instead of reading FilesOperations every frame, and calls a small RefreshWaitDisplay that holds the label and fill code. The cache is kept in step because every place that writes the flag in this class also calls ApplyState. It is also reloaded from the file on enable and on each btnFreeGold click. This class is probably the only writer of that flag. If something else writes it, the view would catch up at the next enable or click rather than within a frame, which I accept for this reward.

Claiming needs care. Today OnFreeRewardClaimed grants coins, calls clock.RestartTime(), sends the analytics event, and sets interactable to false. The saved flag only becomes true if the clock fires OnRestart. If that callback arrives late or not at all, reopening the locker reads a false flag and re-enables the claim button, which allows a second claim. I'll replace the last line with a direct call to OnClockStarts(). That saves the flag and applies the waiting view right after the analytics call. If RestartTime does fire OnRestart synchronously, OnClockStarts simply runs twice. Both runs save true and apply the same view, so the repeat is harmless. I'll rewrite the comment above that line, because it now describes more than switching the button off.

For the fill, the hard-coded 3600 becomes a public rewardWaitSeconds field defaulting to 3600f, under its own Header in the file's style. The division is wrapped in Mathf.Clamp01, which is already available through UnityEngine. If the field is zero or negative, the fill is set to 0 instead of dividing by it.

Some worked values:
- Default setting, 1800 seconds left: the fill is 1800 / 3600 = 0.5, the same as today.
- Field set to 1800, 900 seconds left: the fill is 900 / 1800 = 0.5, where the old line gave 900 / 3600 = 0.25.
- Field set to 0: the old formula never read it, and the new one leaves the fill at 0 rather than producing infinity.

When the countdown finishes, the old code left the fill at its last small value and kept showing nothing useful. The new code sets it to 0, hides waitForReward and shows btnFreeReward enabled.

Callers are unaffected in signature. The host adds the component with Add<FreeGoldManager> and then assigns clock. The new field has an initializer, so that path gets 3600. No public name changes, and the stored flag keeps the same meaning and format. OnEnable now also calls ApplyState, which touches btnFreeReward, waitForReward, btnFreeRewardRed and, when waiting, the clock and label. OnEnable already dereferences btnFreeGold, btnFreeReward and clock, so it newly requires waitForReward and btnFreeRewardRed, and when waiting also waitTimeLabel, to be assigned before enabling.

Some things don't change:
- OnDisable still removes exactly what OnEnable adds, and ApplyState subscribes to nothing.
- ShowRewardedAd and the video buttons are outside this work.
- The header comment at the top of the class now describes toggling only the button and refreshing the label every frame. I'll rewrite it to describe the applied state on enable and click, the immediate switch on claim, and the fill as a fraction of rewardWaitSeconds.

A test should pin down several things:
- Enabling with the saved flag true shows waitForReward, hides btnFreeReward and fills with the remaining fraction.
- With the flag false, the button shows enabled, the panel is hidden and the fill is 0.
- After OnFreeRewardClaimed, the saved flag is true and the waiting view is active even if the clock never raises OnRestart.
- After OnClockFinished, the fill is back to 0.
- A non-positive rewardWaitSeconds yields a fill of 0.

@@ -1,10 +1,12 @@
 /*
- * Drives the free soft-coin reward from a shared ClockManager countdown. Clicking the free-gold
- * button shows the reward locker and enables the reward button only while no countdown is saved as
- * running. Claiming the reward raises CallAddSoftCoins with the configured amount and restarts the
- * clock. The clock's restart and finish callbacks save the running flag through FilesOperations
- * and toggle the button. While that flag is set, every frame refreshes the wait label and the red
- * fill with the time left.
+ * Drives the free soft-coin reward from a shared ClockManager countdown. Enabling the component and
+ * clicking the free-gold button (which also shows the reward locker) both apply the saved running
+ * flag: while a countdown runs, the reward button is disabled and replaced by the wait panel,
+ * otherwise the button shows and the wait panel hides. Claiming the reward raises CallAddSoftCoins
+ * with the configured amount, restarts the clock and switches to the waiting view at once. The
+ * clock's restart and finish callbacks save the running flag through FilesOperations and switch the
+ * view. While waiting, every frame refreshes the wait label and the red fill with the fraction of
+ * rewardWaitSeconds left; when the wait ends the fill is cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,10 @@
     public GameObject waitForReward;
     public Text waitTimeLabel;
 
+    [Header ("Wait")] public float rewardWaitSeconds = 3600f;
+
+    private bool isWaiting;
+
     private void OnEnable()
     {
         btnFreeGold.onClick.AddListener(UpdateState);
@@ -35,6 +41,9 @@
         clock.OnRestart += OnClockStarts;
         clock.OnFinishWait -= OnClockFinished;
         clock.OnFinishWait += OnClockFinished;
+
+        // Show the saved state right away instead of waiting for the next free-gold click.
+        ApplyState(FilesOperations.ReadHourRewardClockRunning());
     }
 
     private void UpdateState()
@@ -43,18 +52,37 @@
 
         //charge state of free reward
         if (clock)
-            btnFreeReward.interactable = !FilesOperations.ReadHourRewardClockRunning();
+            ApplyState(FilesOperations.ReadHourRewardClockRunning());
     }
 
     private void LateUpdate()
     {
-        if (FilesOperations.ReadHourRewardClockRunning())
-        {
-            waitTimeLabel.text = SentencesReader.instance.Translation(93, -1) + "\n" + clock.GetCurrentTime(false);
-            // The fill is the fraction of one hour still left; for example, 1800 seconds left
-            // gives 1800 / 3600 = 0.5. The cast makes the division floating point.
-            btnFreeRewardRed.fillAmount = (float) clock.GetTimeLeftTotalSeconds() / 3600;
-        }
+        if (isWaiting)
+            RefreshWaitDisplay();
+    }
+
+    // Shows either the claim button or the wait panel, matching whether a countdown is running.
+    private void ApplyState(bool waiting)
+    {
+        isWaiting = waiting;
+        btnFreeReward.interactable = !waiting;
+        FreeReward(waiting);
+
+        if (waiting)
+            RefreshWaitDisplay();
+        else
+            btnFreeRewardRed.fillAmount = 0f;
+    }
+
+    private void RefreshWaitDisplay()
+    {
+        waitTimeLabel.text = SentencesReader.instance.Translation(93, -1) + "\n" + clock.GetCurrentTime(false);
+        // The fill is the fraction of the wait still left; with the default 3600 seconds, 1800
+        // seconds left gives 1800 / 3600 = 0.5. The cast makes the division floating point, and a
+        // wait that is not positive leaves the fill empty instead of dividing by zero.
+        btnFreeRewardRed.fillAmount = rewardWaitSeconds > 0f
+            ? Mathf.Clamp01((float) clock.GetTimeLeftTotalSeconds() / rewardWaitSeconds)
+            : 0f;
     }
 
     private void OnDisable()
@@ -91,21 +119,21 @@
         EventManager.CallAddSoftCoins(GlobalConfiguration.freeScRewardAmount);
         clock.RestartTime();
         AnalyticsManager.instance.SendEvent("Rewards", "FreeGold", "Hour", -1);
-        // The button is switched off as soon as the coins are granted, without waiting for the
-        // clock callback.
-        btnFreeReward.interactable = false;
+        // The running flag is saved and the waiting view applied as soon as the coins are granted,
+        // without waiting for the clock callback, so reopening the locker cannot offer a second claim.
+        OnClockStarts();
     }
 
     private void OnClockStarts()
     {
         FilesOperations.SaveHourRewardClockRunning(true);
-        btnFreeReward.interactable = false;
+        ApplyState(true);
     }
 
     private void OnClockFinished()
     {
         FilesOperations.SaveHourRewardClockRunning(false);
-        btnFreeReward.interactable = true;
+        ApplyState(false);
     }
 
     private void FreeReward(bool isLocked)
